The sales smoke run only proves the happy path of quantity tracking. It never asks a conversion for more than its source still has open. The sales order is left with two undelivered units, so nothing shows that an order can be fully delivered and is then closed. The point-of-sale sale is refused, held and validated without the stock balance ever being re-read. The run should also show three things. Over-quantity deliveries and returns are refused without touching stock. The rest of the order can be delivered. Only a validated point-of-sale sale moves stock.

The run already has a clear pattern. It converts a document with `Convert` and then re-reads the UI-P01 balance through `Quantity(stock)`. It compares that against the `before` baseline taken right after the quote becomes an order. That pattern proves which document kinds move stock: the delivery, the return and the return cancellation. It also proves which kinds do not: the invoice from a delivery and the credit note. Every conversion it performs stays inside the quantity the source still has open. The order is created with 3 units and delivered with 1. The invoice and both of its children use 1.

So the quantity limits are never exercised. A conversion that accepts 3 units from an order with only 2 left would pass today. So would a return of 2 units from an invoice of 1. Both are the most likely place for a bookkeeping error in a chain of partial conversions. A smoke test that drives the sales screens end to end is the natural place to catch it.

The order also keeps 2 open units until the end of the run. The comment on the order conversion says the 3 units exist to give the partial delivery "something left to split". The split is never finished, though. Nothing proves that a second delivery from the same order works, or that it moves stock by its own quantity. Nothing proves the order then refuses any further delivery.

On the point-of-sale side, the run sets 999999 units and requires `SaveAsync(true)` to fail. It holds the sale with `SaveAsync(false)`, resumes it and validates it. The balance is never checked between those steps. A refused validation that still booked stock would go unnoticed, and so would a hold that moved stock. A point-of-sale invoice that moved nothing, or moved the unit twice, would slip through as well. This is a direct invoice with no delivery behind it. It should move the stock itself, unlike the delivery-based invoice the run already checks.

I want the refusal checks to look like the existing conversions, so I plan a sibling helper next to `Convert`. It builds the same `SalesConversionViewModel` and loads it. It picks the first user and writes the quantity with invariant formatting, exactly as `Convert` does. Then it requires `SaveAsync()` to return false, captures the refused window and closes it. Around that it records the balance before and after and requires them to be equal. That way "refused" means refused without a side effect, not just a false return value.

I considered passing a flag into `Convert` so it could expect failure. `Convert` returns the model so callers can read `ResultId`, and a refused conversion has no meaningful result. A flag would blur that contract, so a separate helper is cleaner. The helper closes its own form. A refused window would otherwise stay open on top of the next capture, because the save that normally ends the conversion never succeeds.

The case where the source is exhausted needs care. After the remaining 2 units are delivered, the order has nothing left to convert. The conversion model may then load with no rows at all. `Rows[0]` would throw in that case and the run would fail for the wrong reason. So the helper only sets a quantity and tries to save when `Rows.Count` is above zero. An empty row list counts as a refusal, with no capture written for it. The stock equality check still runs either way. It still has to be checked that `LoadAsync` on a fully delivered order reports through its status rather than throwing. If it throws, the run would stop with that exception instead of a `Require` message.

The three refusal points follow from the quantities. Right after the first delivery, 2 units are open on the order. Asking for 3 must be refused, and the balance must stay at before - 1. The credit note sits between the invoice and the return. Before the real return, asking to return 2 units from the 1-unit invoice must be refused, again at before - 1. I put the over-return check before the genuine return rather than after it. The return is later cancelled, and a cancelled return might reasonably free its quantity again, which would make a check after it ambiguous.

The remaining delivery goes after the return cancellation. At that point the balance has been proved back at before - 1, and the theme is already dark, so its capture is named accordingly. Delivering 2 units must take the balance to before - 3. A further request for 1 unit must then be refused, with the balance unchanged.

For the point-of-sale sale, the balance is probably read from the same first warehouse that `Quantity` uses. The barcode is added to the base variant in the product's own unit, so one scanned unit should mean one stock unit. After the refused 999999 validation the balance must still be before - 3, and the same holds after the hold. After the resumed sale is validated, it must be before - 4. That is the first check in the run showing that a direct invoice executes stock exactly once.

Take a baseline of 10 as a concrete example. Today the sequence reads 10, 9, 9, 9, 10 and 9, and the run then stops checking the balance. With the new checks, the reads after the first delivery are 9 and 9 around the refused 3-unit delivery, and 9 and 9 around the refused 2-unit return. The reads are then 10 after the return and 9 after the cancellation. They are 7 after the remaining delivery and 7 around the refused extra unit. At the point of sale they are 7 after the refused 999999 units, 7 after the hold and 6 after validation. The run now ends with the order fully delivered, the invoice fully returned and cancelled, and the point-of-sale unit sold.

The header comment has to follow. It describes which documents move stock and lists the steps after the cancellation. Both descriptions grow: refusals are checked, the order is delivered in full, and only the validated point-of-sale sale moves stock. The comment on the order conversion now says where its 2 leftover units go. The point-of-sale comments state the expected balance at each step. The existing messages, captures and order of steps all stay, and the refusal captures are new files in the same directory.

The entry point keeps its signature, so the single call from application startup, which passes the composition's sales, stock, catalog and logger, still compiles and runs the same way. The helper only uses what the file already uses: the conversion view model and window, `Capture`, `Idle`, `Quantity` and `Require`.

What this run pins down is that every refusal leaves the balance exactly where it was. It also pins down the full delivery of the order and the single stock movement of a validated direct sale. If any of these is wrong, the run stops at that step with a message naming the check.

@@ -3,9 +3,11 @@
  * InvalidOperationException at the first failed check and writing PNG captures into the given
  * directory. A quote is created and validated, then carried through sales order, partial delivery,
  * invoice, credit note and return. After each conversion the stock balance of the UI-P01 variant
- * is re-read to prove which documents move stock and which do not. The run then cancels the
- * return, exercises the point-of-sale editor with a barcode added to the catalog, holds and
- * resumes a draft, and configures invoice numbering. Steps must run in this order, because each
+ * is re-read to prove which documents move stock and which do not, and conversions above the
+ * quantity still open on their source must be refused without touching stock. The run then
+ * cancels the return, delivers the rest of the order, exercises the point-of-sale editor with a
+ * barcode added to the catalog, holds and resumes a draft while checking that only the validated
+ * sale moves stock, and configures invoice numbering. Steps must run in this order, because each
  * conversion consumes the id of the document produced before it.
  */
 using System.Globalization;
@@ -73,7 +75,8 @@
         form.Close();
 
         // Converts all 3 quoted units into the order, which gives the later partial delivery
-        // something left to split.
+        // something left to split; the 2 units it leaves open are delivered after the return is
+        // cancelled.
         var order = await Convert(window, sales, stock, logger, SalesKind.Quote, quoteId,
             SalesKind.SalesOrder, 3m, directory, "sales-quote-conversion-light.png");
         // Baseline balance taken before any document that moves stock.
@@ -83,6 +86,11 @@
         var first = await Convert(window, sales, stock, logger, SalesKind.SalesOrder, order.ResultId,
             SalesKind.DeliveryNote, 1m, directory, "sales-delivery-partial-light.png");
         Require(Quantity(stock) == before - 1m, "Delivery did not execute stock once.");
+        // Only 2 units remain open on the order, so asking for 3 must be refused and leave stock
+        // at before - 1.
+        await RefuseConvert(window, sales, stock, logger, SalesKind.SalesOrder, order.ResultId,
+            SalesKind.DeliveryNote, 3m, directory, "sales-delivery-refused-light.png",
+            "Delivery above the open order quantity accepted.");
         // Invoicing from the delivery must leave stock at before - 1, because the delivery already
         // moved it.
         var invoice = await Convert(window, sales, stock, logger, SalesKind.DeliveryNote, first.ResultId,
@@ -102,6 +110,10 @@
         await Convert(window, sales, stock, logger, SalesKind.Invoice, invoice.ResultId,
             SalesKind.CreditNote, 1m, directory, "sales-credit-dark.png");
         Require(Quantity(stock) == before - 1m, "Financial credit changed stock.");
+        // The invoice holds a single unit, so a return of 2 must be refused with stock unchanged.
+        await RefuseConvert(window, sales, stock, logger, SalesKind.Invoice, invoice.ResultId,
+            SalesKind.SalesReturn, 2m, directory, "sales-return-refused-dark.png",
+            "Return above the invoiced quantity accepted.");
         // A return from the same invoice puts the unit back, so stock returns to the baseline.
         var returnDraft = await Convert(window, sales, stock, logger, SalesKind.Invoice, invoice.ResultId,
             SalesKind.SalesReturn, 1m, directory, "sales-return-dark.png");
@@ -118,6 +130,14 @@
         Require(await page.CancelAsync(), "Return cancellation failed: " + page.Status);
         Require(Quantity(stock) == before - 1m, "Return compensation differs.");
         await Capture(window, directory, "sales-return-canceled-dark.png");
+        // The order still has 2 open units; delivering them takes stock to before - 3, after which
+        // the order has nothing left and even a single further unit must be refused.
+        await Convert(window, sales, stock, logger, SalesKind.SalesOrder, order.ResultId,
+            SalesKind.DeliveryNote, 2m, directory, "sales-delivery-remaining-dark.png");
+        Require(Quantity(stock) == before - 3m, "Remaining delivery did not execute stock.");
+        await RefuseConvert(window, sales, stock, logger, SalesKind.SalesOrder, order.ResultId,
+            SalesKind.DeliveryNote, 1m, directory, "sales-delivery-exhausted-dark.png",
+            "Delivery accepted on a fully delivered order.");
         // Search (page 1, size 50) must find exactly one UI-P01 product; its full record is then
         // loaded by id for editing.
         var product = catalog.Get(catalog.Search(new CatalogFilter { Query = "UI-P01" },
@@ -139,11 +159,14 @@
         // AddResultAsync step the quote needed.
         Require(pos.Lines.Count == 1, "POS search did not add a single item.");
         pos.Lines[0].Tracking.Quantity = "999999";
-        // Validating (true) with 999999 units must be refused.
+        // Validating (true) with 999999 units must be refused and leave stock at before - 3.
         Require(!await pos.SaveAsync(true), "POS allowed unavailable quantity.");
+        Require(Quantity(stock) == before - 3m, "Refused POS sale changed stock.");
         pos.Lines[0].Tracking.Quantity = "1";
-        // Saving with false holds the sale, and its id is then used to reopen it.
+        // Saving with false holds the sale without moving stock, and its id is then used to
+        // reopen it.
         Require(await pos.SaveAsync(false), "POS hold failed: " + pos.Status);
+        Require(Quantity(stock) == before - 3m, "Held POS sale changed stock.");
         long posId = pos.Document!.Id;
         form.Close();
         var resumed = new ViewModels.SalesEditorViewModel(SalesKind.Invoice, posId, true, sales, stock, logger, null, null);
@@ -158,6 +181,9 @@
         Require(Keyboard.FocusedElement == form.FindName("ProductSearch"),
             "POS scanner field did not receive keyboard focus.");
         Require(await resumed.SaveAsync(true), "Resumed POS validation failed: " + resumed.Status);
+        // A point-of-sale invoice has no delivery behind it, so validating it takes the unit
+        // itself, bringing stock to before - 4.
+        Require(Quantity(stock) == before - 4m, "Validated POS sale did not execute stock once.");
         await Capture(form, directory, "sales-pos-validated-dark.png");
         form.Close();
         shell.NavigateCommand.Execute("settings/numbering");
@@ -214,6 +240,34 @@
     }
 
     /// <summary>
+    /// Opens the conversion for the source document with a quantity above what it still has open
+    /// and requires the save to be refused with the stock balance untouched. The refused window is
+    /// captured so its status message can be reviewed. A source with nothing left may load without
+    /// rows, which counts as a refusal and writes no capture.
+    /// </summary>
+    private static async Task RefuseConvert(MainWindow owner, ISalesRepository sales,
+        IStockRepository stock, IAppLogger logger, SalesKind kind, long id, SalesKind target,
+        decimal quantity, string directory, string file, string message)
+    {
+        decimal before = Quantity(stock);
+        var model = new ViewModels.SalesConversionViewModel(kind, id, target, sales, stock, logger);
+        await model.LoadAsync();
+        if (model.Rows.Count > 0)
+        {
+            model.SelectedUser = model.Users.First();
+            // Invariant formatting, as in Convert.
+            model.Rows[0].Quantity = quantity.ToString(CultureInfo.InvariantCulture);
+            var form = new SalesConversionWindow(model) { Owner = owner };
+            form.Show();
+            Require(!await model.SaveAsync(), message);
+            await Capture(form, directory, file);
+            form.Close();
+        }
+        Require(Quantity(stock) == before, message + " Stock changed.");
+        await Idle();
+    }
+
+    /// <summary>
     /// Waits for idle so layout and bindings are current, then writes the image through
     /// FirstRunSmokeTest.Capture.
     /// </summary>
